When a newly created user signal cannot be selected, the auto-selector always shows its own warning dialog through the dialog service. Its owner has no way to learn which signal was rejected or which limit it hit, and cannot replace the dialog with its own feedback. Tests that build the selector without a dialog service cannot exercise the rejection path at all. The owner should be told about each rejected signal, its kind and the limit that applied, and be able to take over reporting it. The current warning should stay the default when nobody takes over.

The selector registers with the weak-reference messenger for `HideSignalEditorMessage`. When the editor closes on a brand-new, non-discarded user signal, it wraps that signal in a `SignalSelectionMessage`, gives it a Custom/User path and sends it. Because `Send` runs recipients synchronously, `SignalSelected` can be checked straight away. If nothing selected the signal, `ReportLimitReached` runs. It picks the multiplexor or channel resource string, formats it with the signal name and the matching limit, and calls `dialogService.ShowMessage` with a warning icon.

The rejection therefore ends inside this class. The owning view model constructs the selector with `MaxSignals` and `MaxMultiplexors` and keeps it in a field, but it never hears that a signal was turned away. It cannot refresh a counter, highlight something in the tree or show an inline message instead of a modal box. The test fixture constructs the selector with a null dialog service, with limits of 32 signals and 2 multiplexors. Any test that drives a rejection would therefore fail on `dialogService.ShowMessage` before it could check anything. That makes the one piece of behaviour this class owns beyond forwarding, the limit report, the hardest part to test.

I want the rejection to be observable and, optionally, taken over by the owner, with the current dialog kept as the fallback. An event on the selector fits. The owner already holds a strong reference to the instance, so it can subscribe right where it constructs it. Event arguments can carry the signal, whether the multiplexor limit applied, the limit value, and a settable `Handled` flag. After raising the event, `ReportLimitReached` returns early if any handler set `Handled`. Otherwise it shows exactly the dialog it shows today.

I considered a few other approaches. A constructor flag that suppresses the dialog would leave the rejection silent and tell the owner nothing. Swapping the dialog service for a callback parameter would change the constructor signature. The two existing call sites pass named limit arguments and a dialog service, and both must keep compiling and behaving the same. An event is purely additive: nobody subscribes today, so nothing changes for them. Sending another messenger message was also possible. But the messenger is for broadcasting between loosely coupled parts, and a `Handled` flag that decides whether a dialog appears belongs with the object's owner, not with arbitrary recipients. The selection request itself already uses the messenger.

To keep the dialog and the event consistent, I compute the limit once. `isMultiplexor` still compares `MultiplexorType` against `MultiplexorType.Multiplexor`. The limit becomes a local holding `maximumMultiplexors` or `maximumSignals`, and that one value goes to both the event arguments and `string.Format`. Before, the format call took the ternary directly. Both branches were `uint`, so the boxed argument and the resulting text are unchanged. The resource choice, the caption `Resources.UnableToAddSignal`, the `MessageBoxButton.OK` button and the warning image all stay as they are.

Two examples, using the limits the tests use (32 and 2). Suppose a new signal named "MuxA" with `MultiplexorType.Multiplexor` comes back unselected. Today the user sees `MultiplexorLimitReached` formatted with "MuxA" and 2. Afterwards the event fires first with `IsMultiplexor` true and `Limit` 2. With no handler, or a handler that leaves `Handled` false, the same dialog follows. With `Handled` set to true, no dialog appears. Now suppose an ordinary signal named "Speed" is rejected. Today the dialog uses `ChannelLimitReached` with "Speed" and 32. Afterwards the arguments carry `IsMultiplexor` false and `Limit` 32, and the fallback dialog is identical.

On edge cases: the event is raised only from `ReportLimitReached`. So it fires only for messages that pass `IsNewUserSignal` and only when `SignalSelected` stays false after the send. Discarded signals, edits of existing signals and other tokens never raise it. Several handlers share one arguments object, so any one of them setting `Handled` suppresses the dialog, which is the usual meaning of such a flag. A handler that throws propagates out of `Receive`, just as an exception from the dialog service would today. The event is raised before the dialog, so a handler cannot observe the dialog having been shown; that ordering is deliberate.

The arguments type goes in as a nested sealed class deriving from `EventArgs`, so the file needs `using System;` alongside `System.Linq`. The event is `internal` to match the class. It uses a nullable `EventHandler<...>?` because the file already relies on nullable annotations, as the `Signal!` dereferences show. The header comment says the stored limits are used only for the warning text, and it must now say they also feed the event. The comment in `Receive` about unselected requests being reported also needs to mention that the report goes to handlers first.

Tests should pin down several things. First, a rejected multiplexor signal raises the event once, with `IsMultiplexor` true and `Limit` equal to the multiplexor limit, and a rejected plain signal carries the channel limit. Second, setting `Handled` keeps the dialog service from being touched, which the existing fixture can now show because its dialog service is null. Third, a discarded or pre-existing signal never raises the event. Finally, a successful selection raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Listens for the signal editor closing. When the message carries a newly created user signal that
  * was not discarded, it sends a selection request so the signal is selected automatically under a
- * custom/user path. If no recipient marks the request as selected, it shows a warning naming the
- * channel or multiplexor limit. The stored limits are used only for that warning text.
+ * custom/user path. If no recipient marks the request as selected, it raises an event describing the
+ * rejected signal and the limit it hit; unless a handler marks that event as handled, it then shows a
+ * warning naming the channel or multiplexor limit. The stored limits are used only for that report.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Racelogic.DataSource;
@@ -10,6 +11,7 @@
 using Racelogic.WPF.Controls.CAN;
 using Racelogic.WPF.Controls.CAN.Extensions;
 using Racelogic.WPF.Controls.CAN.Messages;
+using System;
 using System.Linq;
 using System.Windows;
 using Resources = VBOXLapTimer2.WPF.Properties.Resources;
@@ -23,6 +25,10 @@
         private readonly IDialogService dialogService;
         private readonly uint maximumMultiplexors;
         private readonly uint maximumSignals;
+
+        // Raised when a new user signal could not be selected. A handler that sets Handled on the
+        // arguments takes over reporting the rejection, and the default warning dialog is skipped.
+        internal event EventHandler<LimitReachedEventArgs>? LimitReached;
 
         internal UserSignalAutoSelector(IDialogService dialogService, uint maximumSignals, uint maximumMultiplexors)
         {
@@ -53,7 +59,8 @@
             // afterwards.
             WeakReferenceMessenger.Default.Send(selectionMessage);
 
-            // Any request left unselected is reported as the limit having been reached.
+            // Any request left unselected is reported as the limit having been reached, first to
+            // LimitReached handlers and then, unless one of them handled it, through a warning dialog.
             if (!selectionMessage.SignalSelected)
             {
                 ReportLimitReached(message.Signal!);
@@ -80,14 +87,46 @@
         private void ReportLimitReached(CanFdFullSignal signal)
         {
             var isMultiplexor = signal.MultiplexorType == MultiplexorType.Multiplexor;
-            // The signal name and the matching limit are the format arguments. Multiplexors use
-            // the multiplexor limit, and every other type uses the channel limit.
+            // Multiplexors use the multiplexor limit, and every other type uses the channel limit.
+            var limit = isMultiplexor ? maximumMultiplexors : maximumSignals;
+
+            var args = new LimitReachedEventArgs(signal, isMultiplexor, limit);
+            LimitReached?.Invoke(this, args);
+            if (args.Handled)
+            {
+                // A handler has reported the rejection itself, so the default warning is skipped.
+                return;
+            }
+
+            // The signal name and the matching limit are the format arguments.
             var message = string.Format(
                 isMultiplexor ? Resources.MultiplexorLimitReached : Resources.ChannelLimitReached,
                 signal.Name,
-                isMultiplexor ? maximumMultiplexors : maximumSignals);
+                limit);
 
             dialogService.ShowMessage(message, Resources.UnableToAddSignal, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+
+        internal sealed class LimitReachedEventArgs : EventArgs
+        {
+            internal LimitReachedEventArgs(CanFdFullSignal signal, bool isMultiplexor, uint limit)
+            {
+                Signal = signal;
+                IsMultiplexor = isMultiplexor;
+                Limit = limit;
+            }
+
+            // The new user signal that could not be selected.
+            public CanFdFullSignal Signal { get; }
+
+            // True when the multiplexor limit applies rather than the channel limit.
+            public bool IsMultiplexor { get; }
+
+            // The limit that the signal would have exceeded.
+            public uint Limit { get; }
+
+            // Set by a handler that has reported the rejection itself, to skip the default warning.
+            public bool Handled { get; set; }
+        }
     }
 }
